The setup wizard decides what happens after each section's background job finishes: the form closes, jumps to Completed with a failed status, or stays as it is. Nothing outside the form can learn that outcome. It cannot tell which section finished, whether it failed, or what exception or cancellation was behind it. Tests and any hosting code have to infer it from side effects.

The form should announce each finished job, with the section, the verdict and the worker's error or cancellation flag. The announcement should come before the wizard acts on the verdict.

Today `_backgroundWorker_RunWorkerCompleted` logs the section name and clears the wait cursor. It then asks the handler for the current `_installSection` for a `CompletedType` verdict. The verdict is acted on in a second switch: `Close()` for `Close`, `SectionCompletedSetStatus(false)` plus `StartSection(InstallSection.Completed, false, false)` for `Failed`, and nothing for `Ok`. The verdict is a local variable and is gone once the method returns. The `RunWorkerCompletedEventArgs` is only handed to the section handler. So the only traces of the outcome are the debug log line and the visible state of the form.

That is a gap for anything that drives the form from outside. The form is built directly, both as a static field in the program entry and in the wizard tests. A test that wants to check "the Hardware job failed and the wizard went to Completed" has no clean hook. By the time it can look, `_installSection` has already changed to `Completed`. The form may even be closed.

The feature is a notification raised once per finished background job. It carries the section whose job finished, whether the verdict was a failure, whether the form is about to close, and `e.Error` and `e.Cancelled` from the worker. I put it in a small nested `EventArgs` class with read-only properties. A plain `EventHandler<T>` event exposes it, with a private raiser that copies the delegate before invoking it. That is the usual pattern and it works under the old-style C# this file uses.

I do not expose `CompletedType` itself. Its accessibility is set elsewhere and it may well be private to the form. A member that leaks it would fail to compile with an inconsistent-accessibility error. Two booleans, `Failed` and `Closing`, carry the same information without that risk; `Ok` is the case where both are false. For the same reason the event and the args class are `internal` rather than public. `InstallSection` is at least internal, since other types in the assembly parse it by name, so an internal member that returns it is always legal. Code in the same assembly can subscribe directly. A separate test assembly would need the assembly's internals to be visible to it, which probably has to be checked.

Placement matters. I raise the event after the section switch has produced `completed`, and before the switch that acts on it. At that point `_installSection` still names the section whose job finished, because `StartSection` has not run yet. The form is also not yet closed, so a subscriber can still inspect it. Raising after `Close()` would hand subscribers a form that is closing or disposed. Raising after `StartSection` would report `Completed` as the section.

Take two examples. A Hardware job whose handler returns `Failed` now gives only the log line "_backgroundWorker_RunWorkerCompleted: Hardware" and a jump to Completed. With the change, subscribers first receive Section = Hardware, Failed = true, Closing = false, along with whatever `e.Error` held. Only then is `SectionCompletedSetStatus(false)` called and the wizard moved on.

A worker that finishes while the section is `MediaType` keeps the default `Ok`. Today nothing visible happens beyond the wait cursor being cleared. Now subscribers hear Section = MediaType, with Failed and Closing both false. The event reports every finished job, not just ones that change anything. That keeps the contract simple, and the header comment says so.

Edge cases: an `InstallSection` without a case still throws from the first switch before any event, exactly as now. An unknown verdict would still reach the second switch's throw, but only after the event has fired with both flags false. That cannot happen with the three values the switch knows, and I accept it rather than move the raise. Reading `e.Error` and `e.Cancelled` is safe even when the job failed; only `e.Result` rethrows, and I do not touch it. A subscriber that throws propagates out of the completion handler the same way a section handler's exception would. I leave that as it is rather than swallow it.

Disposal should let go of subscribers. In `Dispose(bool)` I clear the event when `disposing` is true, so a long-lived listener does not stay attached to a dead form. The existing component disposal and `base.Dispose` call stay as they are. The event needs `EventArgs`, `EventHandler<T>` and `Exception`, so `using System;` joins the imports. I also widen the file header comment to say the outcome is announced before it is acted on.

A test should build the form, subscribe, and drive a failing section. It should assert one notification with the right section, Failed true, and Closing false. It should also assert that the event fires before the section changes, for example by reading the form's state inside the handler. A second test should check that disposing the form detaches subscribers.

@@ -1,9 +1,11 @@
 /*
  * Handles the end of each background job in the setup wizard. The current install section chooses
  * which section handler judges the outcome. That handler's verdict decides whether the form
- * closes, jumps to the Completed section with a failed status, or stays as it is. Disposal
- * releases the designer's components.
+ * closes, jumps to the Completed section with a failed status, or stays as it is. Before acting
+ * on the verdict, the form announces the outcome of every finished job to its subscribers.
+ * Disposal releases the designer's components and detaches those subscribers.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,42 @@
 {
 	public partial class MainForm : Form
 	{
+		#region Public Types
+		/// <summary>
+		/// Describes how a section's background job finished and what the wizard does next.
+		/// </summary>
+		internal sealed class BackgroundJobCompletedEventArgs : EventArgs
+		{
+			private readonly InstallSection _section;
+			private readonly bool _failed;
+			private readonly bool _closing;
+			private readonly Exception _error;
+			private readonly bool _cancelled;
+
+			internal BackgroundJobCompletedEventArgs(InstallSection section, bool failed, bool closing, Exception error, bool cancelled)
+			{
+				_section = section;
+				_failed = failed;
+				_closing = closing;
+				_error = error;
+				_cancelled = cancelled;
+			}
+
+			public InstallSection Section { get { return _section; } }
+			public bool Failed { get { return _failed; } }
+			public bool Closing { get { return _closing; } }
+			public Exception Error { get { return _error; } }
+			public bool Cancelled { get { return _cancelled; } }
+		}
+		#endregion // Public Types
+
+		#region Public Events
+		/// <summary>
+		/// Raised once per finished background job, before the wizard closes or moves on.
+		/// </summary>
+		internal event EventHandler<BackgroundJobCompletedEventArgs> BackgroundJobCompleted;
+		#endregion // Public Events
+
 		#region Custom Event Handlers
 		private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -57,6 +95,11 @@
 					break;
 			}
 
+			// Subscribers hear about the outcome while the form is still open and before the
+			// wizard moves on, so the reported section is the one whose job finished.
+			OnBackgroundJobCompleted(new BackgroundJobCompletedEventArgs(_installSection,
+				completed == CompletedType.Failed, completed == CompletedType.Close, e.Error, e.Cancelled));
+
 			switch (completed)
 			{
 				default:
@@ -80,6 +123,11 @@
 		#region Public/Protected Methods
 		protected override void Dispose(bool disposing)
 		{
+			// Subscribers are detached so they do not keep the disposed form alive.
+			if (disposing)
+			{
+				BackgroundJobCompleted = null;
+			}
 			// The components field may be null when the designer created no components.
 			if (disposing && (components != null))
 			{
@@ -88,5 +136,16 @@
 			base.Dispose(disposing);
 		}
 		#endregion // Public/Protected Methods
+
+		#region Private Methods
+		private void OnBackgroundJobCompleted(BackgroundJobCompletedEventArgs args)
+		{
+			EventHandler<BackgroundJobCompletedEventArgs> handler = BackgroundJobCompleted;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+		#endregion // Private Methods
 	}
 }
